When a row of the test grid turns into a branch header, stops being one, or switches to a different header, the grid does not repaint it. The row keeps its old look: old cell values where a header should be, a header band where values should be, or the previous header's name. It stays that way until each cell gets an update of its own or something else repaints it. A change to a row's header state should show at once across the whole row. Rows that stay ordinary item rows should not get any extra repainting.

The grid runs in virtual mode and paints every cell itself. Whether a row is painted as a branch header depends on one hidden cell. Cluster column zero is routed to the hidden "Special" column, and its Tag holds a Celldata. DataGridView_CellPainting reads that Tag for every cell of the row. If its Item is an ItemHeader, the cell is handed to HandleDrawBranchHeader, which fills it navy and writes the header's Symbol into column 1. Otherwise the cell is painted by HandleDrawGridCell. So a single hidden cell decides how every visible cell in the row looks.

OnClusterUpdate does not treat that cell that way. After it stores the new Celldata in cell.Tag, it invalidates only when u.ColumnIndex is not zero. The comment there says there is "no need to force repaint of symbols and headers". For ordinary column updates this is right, because InvalidateCell repaints exactly the cell that changed. For a column-zero update the result is that nothing is invalidated at all, even though the new Item may change how every cell in the row should look.

Take grid row 4 (cluster row 5). It shows an instrument, and then a batch arrives with a column-zero update whose Item is an ItemHeader with Symbol "Bonds". Today the Tag is replaced and nothing else happens. The row keeps showing the old last, bid and ask values on WhiteSmoke until something unrelated repaints it, such as scrolling, resizing, a highlight expiring or a later value update to that cell. When that happens, cells flip to the navy band one at a time. The reverse case behaves the same way: a header row that becomes an item row stays a navy band. A header that switches from "Bonds" to some other header keeps drawing "Bonds" in column 1, because column 1 is never invalidated by the Special update.

The fix belongs where the Special Tag is replaced. Before overwriting it, I note whether the old Celldata marked the row as a header. After storing the new one, I check the new Celldata too. If either of them carries an ItemHeader, the whole row is invalidated with InvalidateRow on the grid index r. At that point r has already been converted to 0-based, and it passed the "too many rows" check, so it lies below RowCount. If neither carries a header, the row is an ordinary item row before and after. Nothing about its painting depends on the Special cell, so no extra repaint is done and the cost of normal updates does not change.

I considered simply invalidating the row on every column-zero update. That is simpler, but cluster updates can be frequent, and most column-zero updates for item rows carry nothing that affects painting. Repainting 15 cells per row for each of them would waste work for no visible gain. Testing only "did the header state flip" is also not enough, because it would miss the header-to-header case where the Symbol changes. Checking "old or new is a header" covers becoming, staying and stopping being a header with one condition.

Another option is to invalidate only column 1, where the header text is drawn. That fails for the flip cases, because every cell's background and borders come from HandleDrawBranchHeader or HandleDrawGridCell depending on the row's state.

Painting and the update path must agree on what counts as a header, so I pull the test into one small static helper that takes the Special cell's Celldata. It returns the ItemHeader or null, and it also returns null when no column-zero update has arrived yet and the Tag is empty. DataGridView_CellPainting then uses the same helper instead of its own null check and cast. Its behaviour is the same as before: a null Tag or a non-header Item falls through to HandleDrawGridCell, and a header goes to HandleDrawBranchHeader with hdr.Symbol.

Ordering inside a batch does not matter. InvalidateRow only marks the area for the next paint, so whether the column-zero entry comes before or after the value entries for the same row, every cell is repainted after the whole batch has been applied. The Tags are stored in the same way as before, so anything that reads them afterwards gets the same Celldata as today. That includes a test that reads the "name" cell's Tag after an update delivered from another thread. The Invoke path is also unchanged, since the new code runs only on the grid's thread, after the InvokeRequired branch.

The branch for non-zero columns keeps its InvalidateCell call exactly as it was, still using u.ColumnIndex - 1 and u.RowIndex - 1. Only the false comment about headers goes, and it is replaced by one that explains why column zero is handled differently.

The highlight bookkeeping needs nothing new. A row that becomes a header may still have entries in m_CellsToClearHighlight. ClearCellsHighlight will invalidate those cells once they expire, which just repaints them as header cells again. A header row that turns back into an item row computes its cyan highlight from each cell's own LastUpdate, the same as before. SetRowsCount drops rows, and with them their Special Tags, so a row that is re-added later starts as an ordinary row with no header to reconcile.

A test should send a column-zero update carrying an ItemHeader for a row that already shows item values. After the grid processes pending paints, every visible cell of that row should have been painted through the header path, not only column 1. A second update should replace the header with an ordinary Item and show the row painted as normal cells again. A third check should switch one header to another and confirm that column 1 is repainted with the new Symbol. A plain column-zero update on an item row should also be covered, to confirm that the other cells are not invalidated.

@@ -241,6 +241,11 @@
                 // set value
                 var cell = m_Grid.Rows[r].Cells[c];
 
+                // For the Special column, remember whether the row was painted as a branch header
+                // before this update replaces its data.
+                ItemHeader oldHeader = null;
+                if (u.ColumnIndex == 0) oldHeader = GetBranchHeader(cell.Tag as Celldata);
+
                 var cd = new Celldata();
                 cd.Value = u.Value;
                 cd.Item = u.Item;
@@ -248,8 +253,19 @@
                 cd.LastUpdate = DateTime.Now;
                 cell.Tag = cd;
 
-                // no need to force repaint of symbols and headers
-                if (u.ColumnIndex != 0)
+                if (u.ColumnIndex == 0)
+                {
+                    // The Special column is hidden, yet its item decides how every cell of the row
+                    // is painted. A row that becomes, stays or stops being a branch header is
+                    // repainted whole, so it never keeps its previous look (or a previous header
+                    // text) until each of its cells happens to get an update of its own. Plain
+                    // item rows need no repaint here.
+                    if (oldHeader != null || GetBranchHeader(cd) != null)
+                    {
+                        m_Grid.InvalidateRow(r);
+                    }
+                }
+                else
                 {
                     // this will invoke the CellNeederValue and CellItemPainting (potentially multiple times)
                     m_Grid.InvalidateCell(u.ColumnIndex - 1, u.RowIndex - 1);
@@ -376,21 +392,28 @@
 
             // A row whose Special tag holds an ItemHeader is painted as a branch header across all
             // its cells.
-            Celldata sym = m_Grid.Rows[e.RowIndex].Cells["Special"].Tag as Celldata;
-            if (sym != null)
-            {
-                var hdr = sym.Item as ItemHeader;
-                if (hdr != null)
-                {
-                    HandleDrawBranchHeader(hdr.Symbol, e);
-                    e.Handled = true;
-                    return;
-                }
+            ItemHeader hdr = GetBranchHeader(m_Grid.Rows[e.RowIndex].Cells["Special"].Tag as Celldata);
+            if (hdr != null)
+            {
+                HandleDrawBranchHeader(hdr.Symbol, e);
+                e.Handled = true;
+                return;
             }
 
             HandleDrawGridCell(e);
             e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// returns the branch header carried by a Special cell's data, or null when the row is a
+        /// plain item row (or has not received its column-zero update yet)
+        /// </summary>
+        /// <param name="data"></param>
+        static ItemHeader GetBranchHeader(Celldata data)
+        {
+            if (data == null) return null;
+            return data.Item as ItemHeader;
         }
         /// <summary>
         /// draw the grid column header
